The scheduled job sync is hard to diagnose from its logs. A sync run never says how many jobs arrived or how long the fetch took. It never says how many jobs and tasks were stored, deleted or left alone. A cancelled update is logged as an error. "Adding/Updating" does not say which of the two happened. Two "not found" messages point at the wrong thing: one names a ScheduledTask when a job was looked up, and the other prints an id that was not the lookup key. The recovery path is silent when it decides to do nothing. Support needs logs that show what a sync or status update actually did.

The sync entry point logs "Beginning scheduled jobs sync", calls GetMyJobs, and then either updates local data or logs a failure with the status and exception message. Nothing records how long the fetch took. Nothing records the status of a successful call or how many jobs the server returned. When a user reports that a job did not show up, the log cannot tell an empty server response from a slow one or from a local problem.

The catch around UpdateScheduledJobsAsync catches every Exception, logs "Error updating scheduled jobs" and rethrows. UpdateScheduledJobsAsync calls cancellationToken.ThrowIfCancellationRequested inside both of its job loops, so a normal cancellation surfaces as an OperationCanceledException and lands in that error log. That is noise. It also hides an important fact: a cancelled run keeps whatever it has already deleted or stored. I want a separate catch for OperationCanceledException placed before the general one. It logs at Info level, says that earlier changes are kept, and still rethrows with a bare throw, so callers see the same exception as today. A cancellation raised by something other than our token, such as a repository call, would also get the Info line. That is acceptable, because it is still a cancellation and not a data error.

I also want to log the cancellation that happens right after the fetch. The existing comment says that check stops the call before any local data changes. A short Info line guarded by IsCancellationRequested, placed just before the existing ThrowIfCancellationRequested, records exactly that. The throw itself is unchanged.

For timing I will use a Stopwatch from System.Diagnostics, which is part of the standard library and needs one new using. I considered logging DateTime values before and after, but the elapsed milliseconds from a single Stopwatch started just before the fetch are simpler. They can be reused in the fetch line, the finished line, the error and cancellation lines, and the server-failure line. The failure message keeps its current status and exception text and gains only the elapsed time.

The job count in the "Updating scheduled jobs" line uses apiResult.Result?.Count() ?? 0. UpdateScheduledJobsAsync already enumerates the incoming sequence many times, since the deletion query calls Select inside Where once for each local job. One more Count() therefore adds no new kind of risk, even if the result is probably a materialised list anyway.

Inside UpdateScheduledJobsAsync, the first useful fact is the comparison itself: how many server jobs, how many local jobs, and how many are about to be deleted. The comment already warns that an empty incoming list marks every local job for deletion. A single line such as "Comparing 0 server scheduled jobs with 5 local scheduled jobs, 5 to delete" makes that case obvious when it happens. The deletion loop logs the job delete but then silently calls DeleteByJobIdAsync for the tasks. I add a line for the task deletion so a failure there can be told apart from a failure deleting the job.

The main loop logs "Adding/Updating" for jobs and tasks, but it knows which case it is in. For jobs, localJob == null means a new job. Otherwise the job is being replaced because job.Updated > localJob.Updated. I split the message and include the state and both Updated values in the update case, because the Updated comparison is the rule that decides whether the device takes a change. Unchanged jobs get no per-job line, which would flood the log. Instead they are counted.

For tasks, the existing condition is an OR of three parts. The first two together mean "new task": there is no local job, or no local task has the same TaskId. I pull those two into a local isNewTask and rewrite the condition as isNewTask OR the third part. This is logically identical. When isNewTask is false, localJob cannot be null, so localJob.Tasks is still only dereferenced when it was before, and short-circuit order is preserved. The log then says either "Adding the new scheduled task" or "Updating the scheduled task" with the server's Updated value. Unchanged tasks are counted. I keep the ParentScheduledJobId assignment and the store call exactly where they are, because the comment ties that id to the later status URL.

Four counters feed a summary line before the notification: stored jobs, unchanged jobs, stored tasks and unchanged tasks, together with deletedJobs.Count. The notification block itself stays the same apart from an Info line just before Publish, stating how many new jobs the message reports. The message contents and the condition for publishing do not change.

Take an example. The device holds jobs B and C. The server returns A, a new job in the Scheduled state with two tasks, and B, with the same Updated value and one unchanged task. Today the log shows "Deleting the removed scheduled job [C]", then "Adding/Updating the scheduled job [A]", then two "Adding/Updating the scheduled task" lines, and nothing about B. With the new lines the log shows, in order: "Comparing 2 server scheduled jobs with 2 local scheduled jobs, 1 to delete"; the deletion of C and its tasks; "Adding the new scheduled job [A]"; two "Adding the new scheduled task" lines; "deleted 1, stored 1, unchanged 1; tasks stored 2, unchanged 1"; and a publish line for 1 new job. The stored data and the notification are the same as before.

The status methods have wrong messages. ScheduledJobUpdated looks up a job by scheduledJobId, but when nothing is found it logs "Unable to find a ScheduledTask". ScheduledTaskUpdated looks up the task by jobInstance.JobInstanceId as the client task id, but its error prints jobInstance.JobId, which was not the lookup key. So with scheduledJobId "X" and no stored job, today's message is "Unable to find a ScheduledTask with the id [X]", and the new message says ScheduledJob. The task message will show the client task id that was searched for, with the job id as context. Both found branches gain a line with the state, Updated value and request URL being queued. That connects a local status change to the sync task that PostUpdate logs next.

ScheduledTaskUpdated dereferences jobInstance without checking it, so a missing job instance ends in a NullReferenceException with no explanation. Returning early would change behaviour that callers may depend on. I only log an error when jobInstance is null, and the method then fails exactly as it does now. The entry line with the JobInstanceId makes the failing call traceable.

The recovery method does nothing, and says nothing, when the upload service is already pending or active. It is equally silent when no pending tasks remain after the reset. I add else branches that only log. The queueing decision and the order of reset, check and queue stay the same.

Tests with a mock logger should pin down several things. A cancelled token during UpdateScheduledJobsAsync should produce an Info call and no Error call, and should still throw OperationCanceledException. The summary counts for the example above should be 1, 1, 1, 2 and 1. ScheduledJobUpdated with an unknown id should log the ScheduledJob wording. The task condition rewrite should still store a task whose local copy is older and skip one whose local copy is equal or newer.

@@ -23,6 +23,7 @@
 using System.Threading;
 using WorkfloPlus.Core.WebApi.Scheduler.DataContracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WorkfloPlus.Core.Services
 {
@@ -69,25 +70,41 @@
         {
             _logger.Info("Beginning scheduled jobs sync");
 
+            var stopwatch = Stopwatch.StartNew();
+
             var apiResult = await _schedulerWebApi.GetMyJobs(cancellationToken);
+
+            _logger.Info($"GetMyJobs completed in {stopwatch.ElapsedMilliseconds}ms with Status=[{apiResult.Status}] WasSuccessful=[{apiResult.WasSuccessful}]");
 
             // Cancellation is checked after the fetch returns, so a cancelled token stops the call
             // before any local data changes.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info("Scheduled jobs sync cancelled after fetching jobs, no local changes made");
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             if (apiResult.WasSuccessful)
             {
                 try
                 {
-                    _logger.Info("Updating scheduled jobs");
+                    _logger.Info($"Updating scheduled jobs, received {apiResult.Result?.Count() ?? 0} from server");
 
                     await UpdateScheduledJobsAsync(apiResult.Result, cancellationToken);
 
-                    _logger.Info("Finished updating scheduled jobs");
+                    _logger.Info($"Finished updating scheduled jobs in {stopwatch.ElapsedMilliseconds}ms");
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a failure; it is logged as info and rethrown unchanged.
+                    _logger.Info($"Scheduled jobs update cancelled after {stopwatch.ElapsedMilliseconds}ms, changes made before cancellation are kept");
+
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Error updating scheduled jobs", ex);
+                    _logger.Error($"Error updating scheduled jobs after {stopwatch.ElapsedMilliseconds}ms", ex);
 
                     // Errors while updating are logged here and rethrown unchanged to the caller.
                     throw;
@@ -95,7 +112,7 @@
             }
             else
             {
-                _logger.Error($"Failed to get scheduled jobs from server: {apiResult.Status} {apiResult.Exception?.Message}");
+                _logger.Error($"Failed to get scheduled jobs from server after {stopwatch.ElapsedMilliseconds}ms: {apiResult.Status} {apiResult.Exception?.Message}");
             }
 
             return apiResult;
@@ -113,6 +130,8 @@
             // empty incoming list marks every local job for deletion.
             var deletedJobs = localScheduledJobs.Where(x => !scheduledJobs.Select(y => y.JobId).Contains(x.JobId)).ToList();
 
+            _logger.Info($"Comparing {scheduledJobs.Count()} server scheduled jobs with {localScheduledJobs.Count()} local scheduled jobs, {deletedJobs.Count} to delete");
+
             // Remove any deleted jobs from the device
             ScheduledJobModel localJob;
             foreach(var job in deletedJobs)
@@ -126,11 +145,16 @@
 
                 // The job's tasks are removed by job id after the job itself, so a deleted job
                 // leaves no tasks behind.
+                _logger.Info("Deleting the scheduled tasks for removed scheduled job [" + localJob.JobId + "]");
                 await _scheduledTaskRepository.DeleteByJobIdAsync(localJob.JobId);
             }
 
             // Get or update all of the jobs
             var updatedJobs = new List<ScheduledJobModel>();
+            var storedJobCount = 0;
+            var unchangedJobCount = 0;
+            var storedTaskCount = 0;
+            var unchangedTaskCount = 0;
             foreach (var job in scheduledJobs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -144,32 +168,52 @@
                 // If the job hasn't changed, don't store it
                 if (localJob == null || job.Updated > localJob.Updated)
                 {
-                    _logger.Info("Adding/Updating the scheduled job [" + job.JobId + "] - [" + job.Name + "]");
+                    if (localJob == null)
+                        _logger.Info("Adding the new scheduled job [" + job.JobId + "] - [" + job.Name + "] with state [" + job.State + "]");
+                    else
+                        _logger.Info("Updating the scheduled job [" + job.JobId + "] - [" + job.Name + "] with state [" + job.State + "], local updated [" + localJob.Updated + "] server updated [" + job.Updated + "]");
 
                     await _scheduledJobRepository.StoreAsync(job);
+                    storedJobCount++;
 
                     // Don't show changes that have already happened (status not equal to scheduled)
                     if (job.State == ScheduledJobState.Scheduled)
                         updatedJobs.Add(job);
                 }
+                else
+                {
+                    unchangedJobCount++;
+                }
 
                 // Get/Update all of the tasks for jobs
                 foreach (var task in job.Tasks)
                 {
                     // A task is stored when the job is new, when no local task has the same id, or
                     // when a local task with the same id is older.
-                    if (localJob == null || !localJob.Tasks.Any(x => x.TaskId == task.TaskId) || localJob.Tasks.Any(x => x.TaskId == task.TaskId && x.Updated < task.Updated))
+                    var isNewTask = localJob == null || !localJob.Tasks.Any(x => x.TaskId == task.TaskId);
+
+                    if (isNewTask || localJob.Tasks.Any(x => x.TaskId == task.TaskId && x.Updated < task.Updated))
                     {
-                        _logger.Info("Adding/Updating the scheduled task [" + task.TaskId + "] for job [" + job.JobId + "] - [" + job.Name + "]");
+                        if (isNewTask)
+                            _logger.Info("Adding the new scheduled task [" + task.TaskId + "] for job [" + job.JobId + "] - [" + job.Name + "]");
+                        else
+                            _logger.Info("Updating the scheduled task [" + task.TaskId + "] with server updated [" + task.Updated + "] for job [" + job.JobId + "] - [" + job.Name + "]");
 
                         // The parent job id is set before storing; ScheduledTaskUpdated later uses
                         // it to build the task status URL.
                         task.ParentScheduledJobId = job.JobId;
 
                         await _scheduledTaskRepository.StoreAsync(task);
+                        storedTaskCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        unchangedTaskCount++;
+                    }
+                }
+            }
+
+            _logger.Info($"Scheduled jobs update complete: deleted {deletedJobs.Count}, stored {storedJobCount}, unchanged {unchangedJobCount}; tasks stored {storedTaskCount}, unchanged {unchangedTaskCount}");
 
             // With one new job the message carries its name as well as the count of 1; with three
             // it carries only NumberOfNewJobs = 3.
@@ -183,6 +227,8 @@
                     notificationArgs.JobTitle = updatedJobs[0].Name;
                 }
 
+                _logger.Info($"Publishing scheduled job notification for {notificationArgs.NumberOfNewJobs} new job(s)");
+
                 _eventMessenger.Publish(notificationArgs);
             }
         }
@@ -193,7 +239,15 @@
         /// </summary>
         public async Task ScheduledTaskUpdated(Guid jobInstanceId)
         {
+            _logger.Info($"Scheduled task update requested for JobInstanceId=[{jobInstanceId}]");
+
             var jobInstance = _jobInstanceRepository.GetJobInstanceByJobInstanceId(jobInstanceId);
+
+            if (jobInstance == null)
+            {
+                _logger.Error($"Unable to find a JobInstance with the id [{jobInstanceId}]");
+            }
+
             var task = await _scheduledTaskRepository.GetScheduledTaskByClientTaskIdAsync(jobInstance.JobInstanceId.ToString());
 
             if (task != null)
@@ -215,11 +269,13 @@
                     DataModel = _dataConverter.Serialize(taskStatusRequest)
                 };
 
+                _logger.Info($"Queuing status update for scheduled task ArtifactId=[{task.ArtifactId}] State=[{task.State}] Updated=[{task.Updated}] RequestUrl=[{syncTask.RequestUrl}]");
+
                 await PostUpdate(syncTask);
             }
             else
             {
-                _logger.Error($"Unable to find a ScheduledTask with the id [{jobInstance.JobId}]");
+                _logger.Error($"Unable to find a ScheduledTask with the client task id [{jobInstance.JobInstanceId}] for job [{jobInstance.JobId}]");
             }
         }
 
@@ -249,11 +305,13 @@
                     DataModel = _dataConverter.Serialize(jobStatusRequest)
                 };
 
+                _logger.Info($"Queuing status update for scheduled job [{scheduledJobId}] State=[{job.State}] Updated=[{job.Updated}] RequestUrl=[{syncTask.RequestUrl}]");
+
                 await PostUpdate(syncTask);
             }
             else
             {
-                _logger.Error($"Unable to find a ScheduledTask with the id [{scheduledJobId}]");
+                _logger.Error($"Unable to find a ScheduledJob with the id [{scheduledJobId}]");
             }
         }
 
@@ -296,6 +354,14 @@
 
                     _logger.Info($"Re-queued DataUploadSyncQueueService PlatformJobId=[{platformJobId}]");
                 }
+                else
+                {
+                    _logger.Info("No pending sync tasks found, DataUploadSyncQueueService not re-queued");
+                }
+            }
+            else
+            {
+                _logger.Info("DataUploadSyncQueueService is already pending or active, skipping stalled sync task recovery");
             }
         }
 
